The tests for which items a find level plays are hard to trust. One long test checks five or six separate rules in a row, each leaning on the completion count and picture history left by the previous one, so an early failure hides the rest and the real setup of each rule is unclear. Several checks would also pass if the rule were broken, for example if the level picked every picture. Each item-picking rule should stand and fail on its own, with its limits pinned, and the edges of scoring, stars and the black screen should be pinned too.

The test named TheItemSetFollowsTheCompletionCountAndOnlyListedItemsCanBeTapped does far more than its name says. After the first set it goes on to the second set, the preference for unplayed pictures, the level with too few pictures, the random pick, and finally two items sharing one picture. These are separate rules, and only the last one begins with a fresh TestGame.Boot. If the panel check at the top fails, xUnit stops there and I learn nothing about the other five.

The deeper problem is the state that flows through it. The call that sets FindGame3 to 3 appears once, ahead of the twelve-picture case, yet the Room case and the fifteen-picture case depend on it as well. The history of thing0 to thing9 also lingers into both of them. Nothing near those later cases says so, and moving or removing the twelve-picture block changes what they test.

Some of the assertions are also weaker than the rule they are meant to protect. The twelve-picture case marks ten as played and checks that thing10 and thing11 are picked. The class comment says the level has 10 items to find, but nothing compares the pick with that number. If the level picked all twelve pictures, both Contains checks would still pass, and the preference for unplayed pictures would not have been tested at all.

So I want one fact per rule, each booting and stating its own count and history. I considered keeping the single test and adding more comments, but that leaves the order dependence and the hidden failures in place. A theory with rows is no better: the cases differ in what they assert, not only in their inputs, so the rows would have to carry the assertions too.

The cases after the third set share the same preparation, which is a completion count of 3, a played history and empty listed sets. I put that in StartPicking, which takes the history as a required argument, so no caller can inherit it by accident. Booting stays in each test and out of the helper. The random case needs that: it seeds the generator just before each load, and I would rather not have a boot between the seed and the pick, in case booting touches the generator.

The picked items are the union of selectedItems and activeItems, an expression the present code writes out four times. PickedItems holds it once and removes duplicates. That is a little stricter for the random case, which today joins the names without removing repeats: if an item can sit in both collections, two loads that picked the same items but put different ones on the panel would count as different sets. With distinct items only the pick itself matters. I keep objects and not names, because Room has two items called cup, and distinct names would give five where the check expects six.

With ItemsToFind at 10, the twelve-picture case becomes exact. The history holds ten pictures and two are unplayed, so the right pick is those two plus eight played ones. A level that returned all twelve passes under the present lines and fails under the new ones, since 12 is not 10. The random case gets the same length check on every seed, so four different sets of the wrong size no longer count as success.

The other side of the preference also deserves a case. When enough unplayed pictures exist, no played one should appear. I list five played pictures ahead of twelve unplayed ones, so a pick that simply follows the listed order takes old0 to old4 and fails. The expected result is ten items whose names all begin with new. This follows from the rule as the existing comment states it, that pictures not played before are picked first.

For the short level I keep the load of Room with a history that names none of its pictures, which matches what happens today, when only thing names are in the history. I then add a load where book and pen are already played. Four unplayed pictures remain, and the level should still play all six. An implementation that drops played pictures without topping up gives 4 there and is caught, whereas the present case never reaches it.

The listed sets get a similar tightening. Today only pen is checked as not tappable under the first set, although lamp and spades are outside it too. The new loop covers all three and passes the name as the message, so a failure says which item it was. For the second set, the present lines check only the active items. I add the panel names and the buttons, with pen and lamp tappable and book not, because a switch that changed the list and left the old buttons live would be a real fault for a player.

One assumption needs checking. In the present test the saved count and history are written after a first load, while the separate tests write them straight after booting. The header says saved state carries between loads until the next boot, so a value written before the first load should probably survive to be read by it. If loading the scene for the first time turned out to reset the store, the second-set test would show it at once, because it would find book and cup on the panel.

The same thinking applies to three limits elsewhere. For stars, the present calls go from 14001 straight to 27501, so a threshold set anywhere between them goes unnoticed. I add 27500 and expect 2. It has to come before 27501, because the saved count only ever rises and a check placed afterwards would read 3 whatever the rule did. With a limit lowered to 20000 the present calls still give 1, 2 and 3, while the new one reads 3 at 27500 and fails.

For the black screen, the present loop makes six taps and then looks, which cannot tell six from three. I split it into five taps, a step, a check that the screen is clear and the 1500 intact, and then the sixth tap. The checks that follow keep their meaning, since six taps have been made in total when they run. I also add a find made while the multiplier is raised: book gives 1000 and lifts it to 2, and pen tapped immediately should bring the total to 3000. That figure assumes the item score is multiplied directly, which is probably right and is exactly what the case is there to pin.

Nothing that is checked today is lost. The cup x 2 text, the book button, the shared key picture and the requirement that the seeds differ all stay. The thirty-picture panel test only swaps its inline list for the same list from Pictures, from thing0 to thing29. The header comment needs one more clause, because the reason each picking rule now boots for itself is the carried state that the comment already describes.

@@ -5,7 +5,8 @@
  * played-picture history select, how the word panel is laid out, and scoring with the multiplier.
  * They also cover stars, the black screen after random taps, alpha-masked hit testing and the
  * stand shown before the end screen. PlayerPrefs state carries between Starts within one test
- * until Boot is called again.
+ * until Boot is called again, so every rule about picking items has a test of its own that boots
+ * and sets up the count and history it needs.
  */
 using System.Linq;
 using lannebex.domain;
@@ -16,6 +17,8 @@
 public class FindLevelTests
 {
     // LevelRoom is build index 3: ItemScore 1000, BaseScore 10000, 10 items to find.
+    const int ItemsToFind = 10;
+
     static Level Start(string[] first, string[] second = null, params (string, string)[] items)
     {
         Level level = null;
@@ -31,54 +34,122 @@
     }
 
     /// <summary>
+    /// Loads Room with cup, cup and book as the first set and pen and lamp as the second.
+    /// </summary>
+    static Level StartTwoSets() => Start(new[] { "cup", "cup", "book" }, new[] { "pen", "lamp" }, Room);
+
+    /// <summary>
+    /// Loads with a completion count of 3, where no listed set applies and the level picks its
+    /// own items. The played pictures replace whatever history was saved before.
+    /// </summary>
+    static Level StartPicking(string[] played, params (string, string)[] items)
+    {
+        PlayerPrefs.SetInt("FindGame3", 3);
+        AppController.SetPlayedItemsForLevel(3, played.ToList());
+        return Start(new string[0], null, items);
+    }
+
+    // Everything the loaded level plays, whether it is on the panel yet or not.
+    static GameObject[] PickedItems() =>
+        GameLogicFind.Instance.selectedItems.Concat(GameLogicFind.Instance.activeItems).Distinct().ToArray();
+
+    static string[] PanelNames(Level level) =>
+        level.Panel.GetComponentsInChildren<TaskObjectScript>().Select(t => t.ItemName).OrderBy(n => n).ToArray();
+
+    // Items prefix0, prefix1 and so on, each with a picture of the same name.
+    static (string, string)[] Pictures(string prefix, int count) =>
+        Enumerable.Range(0, count).Select(i => (prefix + i, prefix + i)).ToArray();
+
+    /// <summary>
     /// Six items but six pictures too: the two "cup" items use "cup" and "cup2".
     /// </summary>
     static readonly (string, string)[] Room = { ("cup", "cup"), ("cup", "cup2"), ("book", "book"), ("pen", "pen"), ("lamp", "lamp"), ("spades", "spades") };
 
     [Fact]
-    public void TheItemSetFollowsTheCompletionCountAndOnlyListedItemsCanBeTapped()
-    {
-        TestGame.Boot();
-        // The first set lists cup twice and book, giving two panel entries with "cup x 2"; pen,
-        // outside the set, is not tappable.
-        var level = Start(new[] { "cup", "cup", "book" }, new[] { "pen", "lamp" }, Room);
-        Assert.Equal(new[] { "book", "cup" }, level.Panel.GetComponentsInChildren<TaskObjectScript>().Select(t => t.ItemName).OrderBy(n => n));
+    public void TheFirstSetFillsThePanelAndOnlyItsItemsCanBeTapped()
+    {
+        TestGame.Boot();
+        // The first set lists cup twice and book, giving two panel entries with "cup x 2"; the
+        // items outside the set are not tappable.
+        var level = StartTwoSets();
+        Assert.Equal(new[] { "book", "cup" }, PanelNames(level));
         Assert.Equal("cup x 2", level.Panel.GetElementWithName("cup", false).GetComponent<TaskObjectScript>().TextScript.text);
         Assert.True(level.Item("book").GetComponent<Button>().interactable);
-        Assert.False(level.Item("pen").GetComponent<Button>().interactable);
-
-        // A completion count of 1 switches the next load to the second set, pen and lamp.
+        foreach (var n in new[] { "pen", "lamp", "spades" }) Assert.False(level.Item(n).GetComponent<Button>().interactable, n);
+    }
+
+    [Fact]
+    public void ACompletionCountOfOneSwitchesToTheSecondSet()
+    {
+        TestGame.Boot();
         PlayerPrefs.SetInt("FindGame3", 1);
-        level = Start(new[] { "cup", "cup", "book" }, new[] { "pen", "lamp" }, Room);
+        var level = StartTwoSets();
         Assert.Equal(new[] { "lamp", "pen" }, GameLogicFind.Instance.activeItems.Select(i => i.name).OrderBy(n => n));
-
-        // After the third set, pictures not played before are picked first.
-        PlayerPrefs.SetInt("FindGame3", 3);
-        var many = Enumerable.Range(0, 12).Select(i => ("thing" + i, "thing" + i)).ToArray();
+        Assert.Equal(new[] { "lamp", "pen" }, PanelNames(level));
+        // What can be tapped switches too: book belongs to the first set only.
+        foreach (var n in new[] { "pen", "lamp" }) Assert.True(level.Item(n).GetComponent<Button>().interactable, n);
+        Assert.False(level.Item("book").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void AfterTheThirdSetUnplayedPicturesArePickedFirst()
+    {
+        TestGame.Boot();
+        var many = Pictures("thing", 12);
         // Pictures thing0 to thing9 are marked played, so the unplayed thing10 and thing11 must
-        // both be picked.
-        AppController.SetPlayedItemsForLevel(3, many.Take(10).Select(i => i.Item2).ToList());
-        level = Start(new string[0], null, many);
-        Assert.Contains(level.Item("thing10"), GameLogicFind.Instance.selectedItems.Concat(GameLogicFind.Instance.activeItems));
-        Assert.Contains(level.Item("thing11"), GameLogicFind.Instance.selectedItems.Concat(GameLogicFind.Instance.activeItems));
-
-        // A level with fewer pictures than it asks for plays them all.
-        level = Start(new string[0], null, Room);
+        // both be picked, and eight played ones fill the remaining places.
+        var level = StartPicking(many.Take(10).Select(i => i.Item2).ToArray(), many);
+        var picked = PickedItems();
+        Assert.Contains(level.Item("thing10"), picked);
+        Assert.Contains(level.Item("thing11"), picked);
+        Assert.Equal(ItemsToFind, picked.Length);
+    }
+
+    [Fact]
+    public void PlayedPicturesStayOutWhileEnoughUnplayedOnesRemain()
+    {
+        TestGame.Boot();
+        // The five played pictures are listed first, but the twelve unplayed ones are enough.
+        var old = Pictures("old", 5);
+        StartPicking(old.Select(i => i.Item2).ToArray(), old.Concat(Pictures("new", 12)).ToArray());
+        var picked = PickedItems();
+        Assert.Equal(ItemsToFind, picked.Length);
+        Assert.All(picked, i => Assert.StartsWith("new", i.name));
+    }
+
+    [Fact]
+    public void ALevelWithFewerPicturesThanItAsksForPlaysThemAll()
+    {
+        TestGame.Boot();
         // Room has six items, so all six are played when the level asks for more.
-        Assert.Equal(6, GameLogicFind.Instance.selectedItems.Concat(GameLogicFind.Instance.activeItems).Distinct().Count());
-
-        // Unplayed pictures are picked at random, not in the order the level lists them.
-        var fresh = Enumerable.Range(0, 15).Select(i => ("new" + i, "new" + i)).ToArray();
+        StartPicking(new[] { "other" }, Room);
+        Assert.Equal(6, PickedItems().Length);
+
+        // Having played book and pen before does not leave them out.
+        StartPicking(new[] { "book", "pen" }, Room);
+        Assert.Equal(6, PickedItems().Length);
+    }
+
+    [Fact]
+    public void UnplayedPicturesArePickedAtRandomAndNotInListedOrder()
+    {
+        TestGame.Boot();
+        var fresh = Pictures("new", 15);
         // Four seeds, four loads; at least two of the resulting sets must differ.
         var sets = Enumerable.Range(1, 4).Select(seed =>
         {
             UnityEngine.Random.InitState(seed);
-            Start(new string[0], null, fresh);
-            return string.Join(",", GameLogicFind.Instance.selectedItems.Concat(GameLogicFind.Instance.activeItems).Select(i => i.name).OrderBy(n => n));
+            StartPicking(new[] { "other" }, fresh);
+            var picked = PickedItems();
+            Assert.Equal(ItemsToFind, picked.Length);
+            return string.Join(",", picked.Select(i => i.name).OrderBy(n => n));
         }).ToList();
         Assert.True(sets.Distinct().Count() > 1, sets[0]);
-
-        // Two items with one picture are one played picture.
+    }
+
+    [Fact]
+    public void TwoItemsWithOnePictureAreOnePlayedPicture()
+    {
         TestGame.Boot();
         Start(new[] { "key", "key2" }, null, ("key", "key"), ("key2", "key"));
         GameLogicFind.Instance.SavePlayedItemsToPrefs();
@@ -90,7 +161,7 @@
     public void AFullPanelKeepsTheRestWaitingInTwoRows()
     {
         TestGame.Boot();
-        var items = Enumerable.Range(0, 30).Select(i => ("thing" + i, "thing" + i)).ToArray();
+        var items = Pictures("thing", 30);
         // All thirty items in the first set: the panel shows between 3 and 29 entries on exactly
         // two rows, and activeItems matches the entries shown.
         var level = Start(items.Select(i => i.Item1).ToArray(), null, items);
@@ -150,6 +221,19 @@
     }
 
     [Fact]
+    public void AQuickSecondFindScoresAtTheRaisedMultiplier()
+    {
+        TestGame.Boot();
+        var level = Start(new[] { "book", "pen" }, null, Room);
+        // book scores 1000 and raises the multiplier to 2; pen, tapped before it falls back,
+        // scores 2000 on top.
+        UnityHost.Click(level.Item("book"));
+        Assert.Equal(2, AppController.Instance.ScoreMultiplierValue);
+        UnityHost.Click(level.Item("pen"));
+        Assert.Equal(3000, AppController.Instance.ScoreValue);
+    }
+
+    [Fact]
     public void StarsFollowTheScoreRuleAndAreOnlyEverRaised()
     {
         TestGame.Boot();
@@ -160,6 +244,9 @@
         end.ScoreAndStarsCalculation(14000);
         Assert.Equal(1, AppController.GetStarsForLevel(3));
         end.ScoreAndStarsCalculation(14001);
+        Assert.Equal(2, AppController.GetStarsForLevel(3));
+        // 27500 is not enough for the third star; checked first, as the saved count never drops.
+        end.ScoreAndStarsCalculation(27500);
         Assert.Equal(2, AppController.GetStarsForLevel(3));
         end.ScoreAndStarsCalculation(27501);
         Assert.Equal(3, AppController.GetStarsForLevel(3));
@@ -187,8 +274,14 @@
         Assert.Equal(0, GameLogicFind.Instance.countPress);
 
         AppController.Instance.ScoreValue = 1500;
-        // Six plain taps on empty space black the screen, and 1500 drops to 0.
-        for (int i = 0; i < 6; i++) UnityHost.Click(empty);
+        // Five plain taps on empty space leave the screen and the 1500 alone.
+        for (int i = 0; i < 5; i++) UnityHost.Click(empty);
+        UnityHost.Step();
+        Assert.False(level.Black.activeSelf);
+        Assert.Equal(1500, AppController.Instance.ScoreValue);
+
+        // The sixth blacks the screen, and 1500 drops to 0.
+        UnityHost.Click(empty);
         UnityHost.Step();
         Assert.True(level.Black.activeSelf);
         Assert.Equal(0, AppController.Instance.ScoreValue);
